The two link ratios on an effect flow entry can be read only as the text that arrived, and that text may or may not carry a percent sign. Entries holding "12.5%" and "0.125" state the same ratio yet compare as different, and ordering entries by these strings gives wrong results. Callers need a dependable numeric reading of both ratios that treats the two forms alike, does not depend on the machine's regional settings, and clearly signals when there is no usable number. The existing text properties must keep returning exactly what they return today.

The class is a property bag: linkTouchRatio and linkUvRatio each store a string and hand the same string back. The comment above linkTouchRatio openly says that a ratio may come with or without a percent sign and stays that way. That is harmless for display, but it leaves the type with no reliable meaning for the value. Whoever wants to compare two ratios has to notice the two forms and work out the conversion alone.

The cause is that the knowledge about the two forms lives in a comment and nowhere in code. Take one entry whose linkTouchRatio is "12.5%" and another whose value is "0.125". Today the getters return those two strings, and an equality check says they differ. With an entry at "0.2" as well, ordinal text order puts "0.2" below "12.5%", although 0.2 is larger than 0.125. Passing "12.5%" straight to decimal.Parse does not help either, since it throws a FormatException on the sign.

EffectflowQueryResponse holds a list of these objects, so comparing ratios from one entry to the next is a natural thing to want. I therefore want the conversion to sit here, once, beside the strings it interprets. Both ratios share the same ambiguity, so fixing only linkTouchRatio would leave half the problem in place.

The most direct fix would be to normalise in the setters, so that "12.5%" is stored as "0.125". I reject that. Anyone who shows the text would suddenly show something else, and an object written back out would no longer carry what came in. Changing the properties to a numeric type is worse, because it breaks every string assignment and every string read. The text properties stay as they are, and the numeric reading goes next to them.

I make the numeric reading available through two methods, GetLinkTouchRatioValue and GetLinkUvRatioValue, and not through more properties. These objects are probably filled from, and perhaps written to, a serialized response, and common serializers write public readable properties by default. A derived property could then turn up as an extra field. A method stays out of that picture and also tells the caller that some work is done on each call.

The result is a nullable decimal. Decimal suits values written in base ten: 12.5 divided by 100 is exactly 0.125, so the two spellings from my example really do compare equal, which double does not promise for every such pair. Null stands for the absence of a usable number. Returning zero would mix up a missing ratio with a genuine "0%", and an exception would let one odd entry stop a pass over a whole list.

Both methods go through one private helper, so the rules cannot drift apart. It treats null, empty and blank text as no number, trims the rest, and checks for a single trailing percent sign. If the sign is there, it is removed along with any space before it, and the parsed number is divided by 100. Under these rules "12.5%" gives 0.125, "12.5 %" gives 0.125, and "0.125" gives 0.125.

Text without a sign needs a decision. "12.5" could be meant as twelve and a half percent, but nothing in the string says so. Guessing from size, for instance dividing anything above 1, would make "0.9" and "1.1" land on different scales and would hide the guess from the caller. I return the number exactly as written, so "12.5" gives 12.5, and I say so in the comments. Whether the service ever sends percentages without the sign still has to be checked; if it does, the caller has the plain number and can scale it knowingly.

Parsing is pinned to the invariant culture and allows only a leading sign and a decimal point. With default settings on a machine whose culture uses the point as a group separator, "0.125" can be read as 125, which is a silent and large error. Leaving out group separators matters for the same reason: "12,5%" would otherwise become 125 before the division. With the narrow style it yields null, which is honest about text the class does not understand.

A few odd inputs follow from this. A lone "%" leaves an empty string after the sign is removed, so it gives null. "12%%" loses only one sign, the remainder does not parse, and the result is again null. "-3%" gives -0.03, since the class promises no range checks and I see no reason to begin here. A placeholder such as "--" also comes back as null.

Two comments need care. The header says the class does no parsing, and the summary on linkTouchRatio says no division happens in this class; both stop being true. I reword them so that they still describe the properties as untouched text and point to the numeric reading. The remark that ratios are not recomputed from the other counts remains right, because the helper only interprets the ratio it is given.

A test should set each property to "12.5%" and to "0.125" and expect 0.125 from the matching method, and confirm that the property still returns the original string. It should cover null, blank, "%", "12%%" and "12,5%" as null, and "12.5" as 12.5 so that the signless rule is deliberate. One case should run under a culture with a decimal comma. Setting the two ratios to different values in one object would also catch a method reading the wrong field.

@@ -2,9 +2,13 @@
  * Holds traffic statistics for one statistics time, split into link, product and store groups of
  * view and visitor figures, plus a private and a semi-private nested result. All figures are
  * strings copied in and out by plain properties backed by same-named private fields, with no
- * parsing, range checks or cross-field consistency. A ratio such as linkTouchRatio is therefore
- * not recomputed from the other counts here.
+ * range checks or cross-field consistency. A ratio such as linkTouchRatio is therefore not
+ * recomputed from the other counts here. Only the two ratios can also be read as numbers,
+ * through methods that leave the stored text alone.
  */
+using System;
+using System.Globalization;
+
 namespace teltero.Models.CustomCustomModel
 
 {
@@ -41,9 +45,14 @@
 
 		private string StoreWatchCount;
 
+		private const string PercentSign = "%";
+
+		private const decimal PercentScale = 100m;
+
 		/// <summary>
 		/// Both ratio values stay in whatever text form they arrive in, for example with or without
-		/// a percent sign, because no formatting or division happens in this class.
+		/// a percent sign, because the properties do no formatting. GetLinkTouchRatioValue and
+		/// GetLinkUvRatioValue read the same text as numbers.
 		/// </summary>
 		public string linkTouchRatio
 		{
@@ -55,6 +64,15 @@
 			{
 				LinkTouchRatio = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads linkTouchRatio as a number, so that "12.5%" and "0.125" both give 0.125. Text
+		/// without a percent sign is taken as written. Null means there is no usable number.
+		/// </summary>
+		public decimal? GetLinkTouchRatioValue()
+		{
+			return ParseRatio(LinkTouchRatio);
 		}
 
 		public string linkUv
@@ -98,6 +116,14 @@
 		}
 
 		/// <summary>
+		/// Reads linkUvRatio as a number, by the same rules as GetLinkTouchRatioValue.
+		/// </summary>
+		public decimal? GetLinkUvRatioValue()
+		{
+			return ParseRatio(LinkUvRatio);
+		}
+
+		/// <summary>
 		/// The nested result objects may be null when absent from the source, since the fields
 		/// receive no default.
 		/// </summary>
@@ -233,5 +259,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Only a trailing percent sign causes scaling; the size of a number is never used to guess
+		/// its unit. Group separators are refused, so "12,5%" gives null and not 1.25.
+		/// </summary>
+		private static decimal? ParseRatio(string ratio)
+		{
+			if (string.IsNullOrWhiteSpace(ratio))
+			{
+				return null;
+			}
+
+			string text = ratio.Trim();
+			bool isPercent = text.EndsWith(PercentSign, StringComparison.Ordinal);
+			if (isPercent)
+			{
+				text = text.Substring(0, text.Length - PercentSign.Length).TrimEnd();
+			}
+
+			NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal number;
+			if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+			{
+				return null;
+			}
+
+			return isPercent ? number / PercentScale : number;
+		}
+
 	}
 }
